Each test picks its target number independently, so one run of the exercise can ask for the same number several times, even twice in a row, while other numbers of the level never appear. A child can then repeat the last answer without counting. Within a run, a number should not return until every number of the level has been asked, and never in two consecutive tests. The ranges per level stay as they are.

InitGameVariables fills numArr with one separate Random.Range call per test, and no draw looks at the ones before it. At level 0 the call is Random.Range(10,16), so a run such as 12, 12, 15, 12, 10, 12, 11 is perfectly possible. At level 1 there are only five values, 16 to 20, for the seven tests, and by my arithmetic independent draws cover all five in only about one run out of five. For a counting exercise that is a real weakness: a number that comes straight back can be answered from memory, and some numbers of the level may go unpractised.

The cure is to draw from a pool. The pool starts with every number of the range, each draw removes what it takes, and the pool is refilled only when it is empty. I prefer this to redrawing whenever a number was already used, because levels 0 and 1 have fewer numbers than tests: a plain "never repeat" loop would not end there, and it would need an extra rule for when repeats become legal. Only forbidding equal neighbours would be simpler, but it would still allow 12, 13, 12, 13 and leave most of the range unseen.

The refill is the one place where a number can still follow itself. Take level 0 with 14 in the sixth test: the pool is full again with 10 to 15, and if index 4 comes up it holds 14 once more. In that case I step to the next index, which gives 15; from the last index the step wraps to the first, which gives 10. This makes the neighbour slightly more likely on that single draw, which I accept in exchange for no loop. The modulo also keeps the step safe if a range ever held a single number, where a repeat cannot be avoided.

The level branches now only choose bounds, and I make both inclusive so that they read as the numbers themselves: 10 to 15 for level 0, 16 to 20 for level 1, 10 to 20 otherwise. These are the same values the exclusive upper bounds 16, 21 and 21 give today. The array still has m_maxTest entries and is still filled once here, so redoing a test keeps its number. The summary on numArr should state the new guarantee, since that is where a reader looks for it.

A test should pin down three things over many runs. At level 0 the first six targets are a permutation of 10 to 15, and the seventh differs from the sixth. At level 1 the first five are a permutation of 16 to 20, and no two neighbours are equal. At any other level all seven targets are distinct and lie between 10 and 20.

@@ -29,7 +29,8 @@
 	bool isMove;
 	/// <summary>
 	/// One target per test, indexed by m_currentTest and filled once in InitGameVariables, so
-	/// redoing a test shows the same number.
+	/// redoing a test shows the same number. A number comes back only after every number of the
+	/// level has been used, and never in two tests in a row.
 	/// </summary>
 	int[] numArr;
 	
@@ -78,18 +79,40 @@
 	
 	protected override void InitGameVariables() {
 		m_currentLevel = GameController.Instance.currentLevel;
-		numArr = new int[m_maxTest];
+		// Both bounds are included: level 0 gives 10 to 15, level 1 gives 16 to 20, and any other
+		// level gives 10 to 20.
+		int minNum = 10;
+		int maxNum = 20;
+		if (m_currentLevel == 0) {
+			maxNum = 15;
+		} else if (m_currentLevel == 1) {
+			minNum = 16;
+		}
+		numArr = DrawTargets(minNum, maxNum);
+	}
+
+	/// <summary>
+	/// Draws one target per test from a pool of all numbers from minNum to maxNum, refilling the
+	/// pool only when it is empty.
+	/// </summary>
+	int[] DrawTargets(int minNum, int maxNum) {
+		int[] targets = new int[m_maxTest];
+		List<int> pool = new List<int>();
 		for(int i=0;i<m_maxTest;i++) {
-			// Random.Range with ints excludes the upper bound: level 0 gives 10 to 15, level 1
-			// gives 16 to 20, and any other level gives 10 to 20.
-			if (m_currentLevel == 0) {
-				numArr[i] = Random.Range(10,16);
-			} else if (m_currentLevel == 1) {
-				numArr[i] = Random.Range(16,21);
-			} else {
-				numArr[i] = Random.Range(10,21);
-			}
-		}
+			if (pool.Count == 0) {
+				for(int n=minNum;n<=maxNum;n++) {
+					pool.Add(n);
+				}
+			}
+			int pick = Random.Range(0,pool.Count);
+			// Only a fresh refill can hold the previous target; step to its neighbour then.
+			if (i > 0 && pool[pick] == targets[i-1]) {
+				pick = (pick+1)%pool.Count;
+			}
+			targets[i] = pool[pick];
+			pool.RemoveAt(pick);
+		}
+		return targets;
 	}
 
     void InitAllfont()
